When a chart shape's style is not one the constructor handles, or when method_69 returns true, its position, size and layout silently stay at zero. Nothing tells that apart from a shape that really sits at the origin. Make both situations show up in the application's trace output, with the shape's identity and the cause, so that misplaced shapes can be diagnosed. The captured values must not change.

The constructor reads geometry only when method_69 returns false, and then only for the styles its switch lists. Any other style lands in the default label, which just returns. When method_69 is true the whole switch is passed over. In both situations the object is built normally and position, size and layout remain zero, with no sign of which path was taken. LayoutContext exposes one of these objects through its Note property, so a wrong zero probably surfaces only later, in layout code far from the cause.

The two causes do not deserve the same weight. A true method_69 is a condition the constructor tests for deliberately, so I report it as information. An unlisted style means the switch has no answer for that value, so it becomes a warning. Someone filtering a trace listener by severity can then keep the warnings and drop the routine skips. I considered throwing for the unlisted style, but a chart that loads today would stop loading, which is far more than a diagnostic should do. For the same reason the fields keep their zeros and I guess no fallback geometry.

I use Trace from System.Diagnostics, which needs one more using directive. Both messages go through one private helper marked Conditional on TRACE, so a build without that symbol drops the calls together with the string building for their arguments. The finished text goes to the overloads that take a single message, which matters because a shape name may contain braces and must not be treated as a format string. A null name simply prints as empty quotes.

Take index 5, name "Box 1", a kind that prints as CheckBox, and a style whose numeric value 7 has no named member. At present the default label returns and nothing is written. Afterwards the fields are still zero, but a warning reads: Chart shape 5 "Box 1" (CheckBox): position, size and layout stay at zero because style 7 is not handled. With the same shape and method_69 true, the result is again all zeros, and an information entry ends in "because method_69 is true". A shape whose style is listed writes nothing, even if its real position is zero, and that silence is what makes the two readings distinguishable.

The report for a true method_69 belongs in an else branch that sits a long way below its condition, so the comment at the condition should point to it. A test should attach a listener and pin down one warning for an unlisted style, one information entry for a true method_69, none for a listed style, and zero geometry in the first two. It should also use a name with braces. How many shapes per chart take the method_69 path still has to be checked, since each one writes an entry when tracing is compiled in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal class ChartShapeInfo
 {
@@ -30,7 +31,8 @@
 		{
 			this.Children = new ArrayList();
 		}
-		// When method_69 is true, position, size and layout all stay at zero.
+		// When method_69 is true, position, size and layout all stay at zero; the else branch at
+		// the end of this constructor traces that.
 		if (!this.shape.method_69())
 		{
 			switch (style)
@@ -71,10 +73,35 @@
 				this.left = (double)shape.method_114();
 				this.top = (double)shape.method_124();
 				return;
-			// Any other style leaves all geometry and layout fields at their defaults.
+			// Any other style leaves all geometry and layout fields at their defaults. The result
+			// looks like a shape without size at the origin, so it is traced as a warning.
 			default:
+				this.TraceMissingGeometry(false, "style " + style.ToString() + " is not handled");
 				return;
 			}
+		}
+		else
+		{
+			this.TraceMissingGeometry(true, "method_69 is true");
+		}
+	}
+
+	/// <summary>
+	/// Traces that the shape constructor left position, size and layout at zero, and why. An
+	/// expected skip is written as information, anything else as a warning.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void TraceMissingGeometry(bool expected, string reason)
+	{
+		// The text is complete before it reaches Trace, so braces in a shape name are harmless.
+		string message = string.Format("Chart shape {0} \"{1}\" ({2}): position, size and layout stay at zero because {3}.", this.index, this.name, this.shape.method_82(), reason);
+		if (expected)
+		{
+			Trace.TraceInformation(message);
+		}
+		else
+		{
+			Trace.TraceWarning(message);
 		}
 	}
 
